The connection info object records each negotiated algorithm only as a name. The setters for the cipher, MAC, compression, key exchange and public key entries receive a table index, look up the text and forget the index. Code that needs to know which algorithm was chosen has to match display text against the tables. Please let callers ask, for each of the eight names, which index it came from, with -1 when no index applies, including when the name has since been replaced by other text. Copies must carry this along, and existing names and behaviour must stay unchanged.

The eight setters y, H, Q, UV, UU, UW, Ul and UE all have the same shape. Each takes a short, uses it to pick an entry from one of the SBSSHConstants tables, and stores the resulting text in a name field. The index is the precise answer to which algorithm is meant, and it is gone as soon as the setter returns. What survives is the name alone.

That is fine for showing the name to a person, but awkward for code that wants to decide something. Such code holds a string and has to work back to the number it came from, and doing so means knowing which of the five tables belongs to which field. The object knows both facts when the setter runs, so this is the natural place to keep them together.

The most tempting alternative is to store nothing and search the table when somebody asks. I decide against it because a search answers a slightly different question. If two positions in a table hold the same text, the search returns the first one, whichever index was actually passed. I have not checked whether the tables contain repeats, and I would rather have an answer that does not depend on it. Remembering the index is exact in either case.

So each name field gets a private companion, for example index_E beside E and index_ehf beside ehf, and a reader such as GetIndex_E. The companions are short, the same type the setters accept, so no conversion is involved. I keep the existing field names as suffixes, since two ciphers, two MACs and two compression entries exist, and a suffix that repeats the field name leaves no doubt about which one is meant.

The companions start at -1, not 0. Zero is a legitimate index, as the comment in y says that the valid range runs from 0 to the table length minus one. A fresh object that answered 0 would claim the first cipher before anything has been negotiated. With -1 the reader stops at its first condition and never touches the table, so the answer for a new instance does not depend on what the name field or the table contains.

The fields beside i are public, and E and the other name fields are probably open to direct assignment as well. That makes a remembered index something that can go stale: somebody writes a different name into E, and index_E still holds the old number. Returning it blindly would be worse than returning nothing, because the name and the index would contradict each other within one object.

The reader therefore checks before it answers. It returns the stored index only when that index is at least 0 and the table entry at that position still equals the current name. Otherwise it returns -1. Turning the name fields private would close the gap more firmly, but other code may use them, and that would break it for the sake of a convenience. The comparison costs one lookup per call, which is negligible here.

Take y(3) on a new object. Today E receives the entry at position 3 of SSH2CipherStrings, and the 3 is lost. With the new lines E receives the same text, index_E becomes 3, and GetIndex_E returns 3. GetIndex_ehf still returns -1, because H has not run. If E is then assigned a text that differs from entry 3, GetIndex_E returns -1, and calling y(3) again brings the answer back to 3.

The order inside the setters matters. The table lookup stays first and the index is stored after it. Suppose y(3) has succeeded and y(-1) follows. The lookup fails as it does today, before E is assigned, and the statement that stores the index is never reached. The object still holds the earlier name together with index 3. Storing the index first would leave -1 beside a perfectly good name, and for a large positive value it would leave a number that makes the reader itself fail on its own lookup.

That gives a useful property: whenever a companion is 0 or more, it has already been used successfully on the same table, so the reader can index with it again safely. This assumes that the tables keep their length while the program runs, which is probably true of constants but is the one thing the safety of the lookup rests on.

CM has to change too. It copies the stored fields from the other object, and without the companions a copy would hold all eight names and answer -1 for every index. Worse, a target that had its own index from earlier would keep it beside the incoming name. The check in the reader would usually catch that, but with repeated text in a table it could report the target's old position. Copying the companions directly avoids both. They are private, but C# allows access to them on another instance of the same class.

I keep the companions private for a second reason. The class stands for an element with an XML form, and public fields might probably be picked up by whatever handles that form. Private fields with ordinary methods beside them should leave the representation alone, though how the base class treats members still has to be checked. Elsewhere in the program a dyR is created with the parameterless constructor, and that keeps working, since no argument is added and the existing defaults stay as they are.

Two comments become false and need mending. The constructor summary says that numeric getters return 0 on a fresh instance except JY, and the new readers are numeric and return -1. The header says that the fields start as empty strings or zeros with ehj at 2, which no longer covers everything. It should also say that the setters keep the index, since that is now part of what they do.

A test should pin down that all eight readers give -1 on a new object, and that each setter affects only its own reader, which is where a slip between paired fields such as l and k or m and b would show. It should use index 0 at least once, so that the first entry is not mistaken for the unset state. It should also cover a name overwritten with different text, a failed setter call after a good one, and CM in both directions: from a filled object into a fresh one, and from a fresh object into a filled one, where the target's readers must go back to -1.

@@ -1,7 +1,8 @@
 /*
  * Holds one SSH connection's details as plain fields that start as empty strings or zeros, with
- * ehj starting at 2. The y, H, Q, UV, UU, UW, Ul and UE setters fill name fields by looking up an
- * index in the SBSSHConstants tables. Three values (ehk, R, i) can be refreshed on demand: their
+ * ehj starting at 2 and the private index fields at -1. The y, H, Q, UV, UU, UW, Ul and UE setters
+ * fill name fields by looking up an index in the SBSSHConstants tables, and keep that index so the
+ * GetIndex methods can report it. Three values (ehk, R, i) can be refreshed on demand: their
  * getters first call the q handler, which may rewrite them through ref parameters. A second layer
  * of accessors (JD onward) just forwards to the first layer. CM copies every data field from
  * another dyR, and sp supplies a fresh empty instance.
@@ -45,6 +46,20 @@
 		public long R;
 		public string g;
 		public string i;
+		/// <summary>
+		/// The table index behind each name field, called after the field it belongs to. -1 means
+		/// that no index has been given. The name fields can be written without going through the
+		/// index setters, so read these through the GetIndex methods, which check that the name
+		/// still matches.
+		/// </summary>
+		private short index_E;
+		private short index_ehf;
+		private short index_l;
+		private short index_k;
+		private short index_m;
+		private short index_b;
+		private short index_j;
+		private short index_ehi;
 		
 		public string rw() {
 			return this.E;
@@ -255,6 +270,16 @@
 			this.R = ((dyR) other).R;
 			this.g = ((dyR) other).g;
 			this.i = ((dyR) other).i;
+			// The indexes travel with the names, so a copy gives the same GetIndex answers and the
+			// target keeps no index from its earlier names.
+			this.index_E = ((dyR) other).index_E;
+			this.index_ehf = ((dyR) other).index_ehf;
+			this.index_l = ((dyR) other).index_l;
+			this.index_k = ((dyR) other).index_k;
+			this.index_m = ((dyR) other).index_m;
+			this.index_b = ((dyR) other).index_b;
+			this.index_j = ((dyR) other).index_j;
+			this.index_ehi = ((dyR) other).index_ehi;
 		}
 
 		
@@ -265,7 +290,8 @@
 		
 		/// <summary>
 		/// Strings start as "" rather than null. Getters on a fresh instance therefore return empty
-		/// strings, and the numeric getters return 0, except JY, which returns 2.
+		/// strings, and the numeric getters return 0, except JY, which returns 2, and the GetIndex
+		/// methods, which return -1.
 		/// </summary>
 		public dyR() {
 			this.E = "";
@@ -290,6 +316,15 @@
 			this.R = 0;
 			this.g = "";
 			this.i = "";
+			// 0 is a valid table index, so "not set" has to be -1.
+			this.index_E = -1;
+			this.index_ehf = -1;
+			this.index_l = -1;
+			this.index_k = -1;
+			this.index_m = -1;
+			this.index_b = -1;
+			this.index_j = -1;
+			this.index_ehi = -1;
 		}
 
 		public override void sG() {
@@ -303,6 +338,21 @@
 			// The short index widens to int and must lie between 0 and the table's length minus
 			// one. A negative short stays negative after the cast.
 			this.E = SBSSHConstants.__Global.SSH2CipherStrings[(int) (index)];
+			// The index is stored only after the lookup has worked, so a bad index leaves both the
+			// name and the earlier index in place. The other index setters follow the same order.
+			this.index_E = index;
+		}
+
+		/// <summary>
+		/// Returns the index last given to y while E still holds the name at that index, and -1
+		/// otherwise.
+		/// </summary>
+		public short GetIndex_E() {
+			if (this.index_E >= 0
+				&& this.E == SBSSHConstants.__Global.SSH2CipherStrings[(int) (this.index_E)]) {
+				return this.index_E;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -310,6 +360,19 @@
 		/// </summary>
 		public void H(short index) {
 			this.ehf = SBSSHConstants.__Global.SSH2CipherStrings[(int) (index)];
+			this.index_ehf = index;
+		}
+
+		/// <summary>
+		/// Returns the index last given to H while ehf still holds the name at that index, and -1
+		/// otherwise.
+		/// </summary>
+		public short GetIndex_ehf() {
+			if (this.index_ehf >= 0
+				&& this.ehf == SBSSHConstants.__Global.SSH2CipherStrings[(int) (this.index_ehf)]) {
+				return this.index_ehf;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -317,6 +380,19 @@
 		/// </summary>
 		public void Q(short index) {
 			this.l = SBSSHConstants.__Global.SSH2MacStrings[(int) (index)];
+			this.index_l = index;
+		}
+
+		/// <summary>
+		/// Returns the index last given to Q while l still holds the name at that index, and -1
+		/// otherwise.
+		/// </summary>
+		public short GetIndex_l() {
+			if (this.index_l >= 0
+				&& this.l == SBSSHConstants.__Global.SSH2MacStrings[(int) (this.index_l)]) {
+				return this.index_l;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -324,6 +400,19 @@
 		/// </summary>
 		public void UV(short index) {
 			this.k = SBSSHConstants.__Global.SSH2MacStrings[(int) (index)];
+			this.index_k = index;
+		}
+
+		/// <summary>
+		/// Returns the index last given to UV while k still holds the name at that index, and -1
+		/// otherwise.
+		/// </summary>
+		public short GetIndex_k() {
+			if (this.index_k >= 0
+				&& this.k == SBSSHConstants.__Global.SSH2MacStrings[(int) (this.index_k)]) {
+				return this.index_k;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -331,6 +420,19 @@
 		/// </summary>
 		public void UU(short index) {
 			this.m = SBSSHConstants.__Global.SSH2CompStrings[(int) (index)];
+			this.index_m = index;
+		}
+
+		/// <summary>
+		/// Returns the index last given to UU while m still holds the name at that index, and -1
+		/// otherwise.
+		/// </summary>
+		public short GetIndex_m() {
+			if (this.index_m >= 0
+				&& this.m == SBSSHConstants.__Global.SSH2CompStrings[(int) (this.index_m)]) {
+				return this.index_m;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -338,6 +440,19 @@
 		/// </summary>
 		public void UW(short index) {
 			this.b = SBSSHConstants.__Global.SSH2CompStrings[(int) (index)];
+			this.index_b = index;
+		}
+
+		/// <summary>
+		/// Returns the index last given to UW while b still holds the name at that index, and -1
+		/// otherwise.
+		/// </summary>
+		public short GetIndex_b() {
+			if (this.index_b >= 0
+				&& this.b == SBSSHConstants.__Global.SSH2CompStrings[(int) (this.index_b)]) {
+				return this.index_b;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -346,6 +461,19 @@
 		public void Ul(short index) {
 			// This is the only setter that writes j, read through JC and Jv.
 			this.j = SBSSHConstants.__Global.SSH2KexStrings[(int) (index)];
+			this.index_j = index;
+		}
+
+		/// <summary>
+		/// Returns the index last given to Ul while j still holds the name at that index, and -1
+		/// otherwise.
+		/// </summary>
+		public short GetIndex_j() {
+			if (this.index_j >= 0
+				&& this.j == SBSSHConstants.__Global.SSH2KexStrings[(int) (this.index_j)]) {
+				return this.index_j;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -354,6 +482,19 @@
 		public void UE(short index) {
 			// This is the only setter that writes ehi, read through Jr and oq.
 			this.ehi = SBSSHConstants.__Global.SSH2PublicStrings[(int) (index)];
+			this.index_ehi = index;
+		}
+
+		/// <summary>
+		/// Returns the index last given to UE while ehi still holds the name at that index, and -1
+		/// otherwise.
+		/// </summary>
+		public short GetIndex_ehi() {
+			if (this.index_ehi >= 0
+				&& this.ehi == SBSSHConstants.__Global.SSH2PublicStrings[(int) (this.index_ehi)]) {
+				return this.index_ehi;
+			}
+			return -1;
 		}
 
 		public string JD() {
